The LED swatch control only works properly at its default size. At other heights, pressing a swatch can pick the color of a different LED from the one painted under the pointer, and if there is room for more swatches than LEDs, painting or pressing fails with an index error. A press should always pick the painted swatch, unused space should stay blank and inert, and the default size should behave as it does today.

Painting and hit testing each work out the grid, and they disagree. OnPaint starts a swatch at every y from offset in steps of 25 while y is below Height, so a swatch that is cut off at the bottom still takes an index. OnMouseDown takes Height / range as the number of rows, which rounds down and ignores the offset. At height 77 both give 3, which hides the mismatch.

Take height 74. The paint loop visits y = 3, 28 and 53, so a column holds 3 swatches and the top swatch of the second column has index 3. A press at (30, 10) gives mx = 27 and my = 7, so colIndex is 1 and rowIndex is 0. With 74 / 25 = 2 rows the index comes out as 2, which is the bottom swatch of the first column. ColorWheelPicker subscribes through AddColorChanged, so it probably receives the wrong color without any sign of trouble. Rounding up after taking off the offset gives (74 - 3 + 24) / 25 = 3, and the press resolves to index 3, as painted.

The index error has a separate cause. When index reaches ledColorIndex.Length, the break leaves only the y loop. If x is still below Width after its next step, the body runs again and reads one entry past the end. Extra width causes this, and so does extra height, because taller columns use up the names sooner. OnMouseDown has no limit either, so a press beyond the last swatch reads past the end too. I put the length check in both loop conditions, which ends painting cleanly and makes the break unnecessary, and I give the press the same limit before it looks up a color.

I could pin the control to one size, but that takes away a freedom the loops over Width and Height clearly mean to give. Clamping the index in OnMouseDown alone would stop the exception there and still pick the wrong LED at height 74. So the row count becomes a small helper next to OnPaint, with a comment that ties it to the paint loop. The rounding has to match the strict comparison with Height: at 78 the count is (78 - 3 + 24) / 25 = 3, since y = 78 is not painted, and at 79 it becomes 4. Below the offset it is 0, and nothing is painted there either.

The remainder test for the gaps stays as it is. That also leaves the thin top and left margin alone: a slightly negative mx or my still passes the test and divides to 0, so such a press goes to the adjacent swatch as before. A test should pin the row count at heights 74, 77, 78 and 79, check that a press at (30, 10) at height 74 reads index 3, and check that a control with room beyond the last LED paints without an exception and ignores presses in the blank part.

@@ -261,8 +261,10 @@
 
 		// Color
 		int index = 0;
-		for (int x = offset; x < Width; x += 25)
-			for (int y = offset; y < Height; y += 25)
+		// Both loops stop after the last LED, so any space left over in a larger control stays
+		// blank.
+		for (int x = offset; x < Width && index < ledColorIndex.Length; x += 25)
+			for (int y = offset; y < Height && index < ledColorIndex.Length; y += 25)
 			{
 				int r, g, b;
 				// A swatch whose color can't be read stays unpainted but still uses up its index,
@@ -274,9 +276,17 @@
 					DrawSelect(gr, x, y, false);
 				}
 				++index;
-				if (index >= ledColorIndex.Length)
-					break;
 			}
+	}
+
+	/// <summary>
+	/// Returns how many swatch positions OnPaint visits in a full column: one for each y that
+	/// starts at offset, advances by range and is below Height. A swatch cut off by the bottom edge
+	/// counts too, so the division rounds up: at the default height (77 - 3 + 24) / 25 = 3.
+	/// </summary>
+	private int GetRowsPerColumn(int offset, int range)
+	{
+		return (Height - offset + range - 1) / range;
 	}
 
 	/// <summary>
@@ -306,8 +316,8 @@
 		int mx = e.X - offset;
 		int my = e.Y - offset;
 		int range = 25;
-		// This is the number of rows per column: 77 / 25 = 3.
-		int row = Height / range;
+		// This is the number of rows per column, counted the same way as OnPaint lays them out.
+		int row = GetRowsPerColumn(offset, range);
 		// Clicks in the 5-pixel gaps are ignored. Example: a click at (60,40) gives mx=57 and
 		// my=37, with remainders 7 and 12, so column 2 and row 1, index 2*3+1 = 7, which is
 		// "LED11".
@@ -316,6 +326,9 @@
 			int colIndex = mx / range;
 			int rowIndex = my / range;
 			int index = colIndex * row + rowIndex;
+			// Nothing is painted past the last LED, so there is nothing to pick.
+			if (index >= ledColorIndex.Length)
+				return;
 			int r, g, b;
 			
 			if (AppController.Devices.TryGetColor("Output", ledColorIndex[index], out r, out g, out b))
